Rewards from an opened chest have to be tapped one at a time, and the way out only appears after the last one. Players who open many chests repeat the same taps for every slot. Please give the chest window an optional on-screen button that reveals everything still unclaimed, one reward after another with a short adjustable pause. It should be offered only while at least two rewards are waiting, and single taps must keep working throughout. Once a player has asked for everything, closing the window partway must not lose any reward. Windows without the button should behave as today.

The rewards in this window are claimed strictly one by one. Each reward has its own button, and `OpenReward` takes a single index, fetches the matching entry from `randomedVanities` and grants it. `checkIfAllRewardsReceived` then looks through the rewards for any button that is still enabled. Only when none is left does it show BackHUD and set `showInPersonalizationWindow`. Nothing here lets the player say that they want the rest.

For a chest with six rewards that means six separate taps before BackHUD appears. The first reveal may well be fun, but by the tenth chest the remaining taps are just work. The rolls are already stored in `randomedVanities`, so the order or speed of the reveals has no effect on what the player receives. A shortcut is therefore purely a matter of convenience and cannot change the odds.

The new control has to be optional. I add a public `RevealAllButton` to the window, which a scene or prefab can assign, and every access to it goes through a null check. A prefab that leaves it empty never sees the button, and rewards are claimed exactly as before. The pause between reveals is the public `RevealAllInterval`, 0.2 seconds by default, so it can be tuned next to the other inspector fields without touching code.

The shortcut should reuse the normal claim path rather than build a second one. `ChestReward` already reaches this window through `parent.OpenReward(id)`, so that method has to keep its signature and its meaning. The coroutine behind `RevealAll` simply walks the rewards and calls `OpenReward` for each one whose button is still enabled. Textures, particles and the final check therefore come from the same place whether the player taps a card or the new button.

The alternative is to loop over all rewards in one frame. That would be shorter, but every card would flip at the same instant, and the player would hardly see what was won. A pause between cards keeps the feel of a reveal, while still needing only one tap.

Skipping claimed rewards matters for more than tidiness. The header comment says that once every button is disabled, the next `OpenReward` call closes the window. If the loop called it blindly on every index, a reward that the player had tapped by hand during the run could be granted twice, and a call after the last claim would shut the window immediately. Checking `button.enabled` right before each call avoids both, because that flag is already what the final check treats as unclaimed.

The same count is needed in several spots: to decide whether BackHUD is due, whether the button is worth offering, and whether the coroutine should wait again. I move the loop from `checkIfAllRewardsReceived` into `countUnclaimedRewards` and compare its result with zero. The condition is the same as before, since the old boolean stays true exactly when no reward has an enabled button, and that includes an empty list.

The button should only be offered when it saves something. With one reward left, tapping the card and tapping the button are equivalent, so I require two. `updateRevealAllButton` sets the active state from that count and from whether a run is already going. It runs at showing time, where the reward buttons have just been disabled and the count is zero, again once they have been enabled, after each claim, when a run starts, and after the rewards are cleared on hide.

The awkward case is closing during a run. Today a reward is granted only when its own reveal happens, and hiding clears the reward objects. With single taps, an unclaimed card is one the player has not touched. Once they have pressed a button that promises everything, the cards still in the queue are theirs, so dropping them because the window goes away half a second later would be a real loss. `OnWillHide` therefore calls `finishRevealAll` before `ClearRewards`.

That finishing step should not go through `OpenReward`, since it would run the visual side on objects about to be destroyed and could bring up BackHUD while the window is closing. So I pull the granting itself into `grantReward`, which handles the card and the avatar case, and let both `OpenReward` and `finishRevealAll` use it. In `OpenReward` I keep the existing order in each branch: a card is added before its texture is fetched, and an avatar is unlocked after its texture is set. `finishRevealAll` does nothing unless a run is active, so closing without having pressed the button leaves untouched cards ungranted, as now.

Take six rewards with none claimed. Under the present lines, one tap on the first card grants one reward, five buttons stay enabled, and five more taps are needed. Under the new lines, one tap on the button grants the first at once and the others about 0.2, 0.4, 0.6, 0.8 and 1.0 seconds later, after which the count is zero and BackHUD appears. If the player taps the fourth card by hand during the run, it is claimed then and the loop passes over it.

Now close the same window about half a second into such a run. The cards at 0, 0.2 and 0.4 seconds have been revealed, and three buttons are still enabled. `finishRevealAll` stops the coroutine, grants those three entries from `randomedVanities` and disables their buttons, so all six rewards reach the player exactly once. Without that step the last three would vanish with their objects.

The run is hosted on the window itself so that `StopCoroutine` can end it. The click handler is attached in `Init`, next to the creation of the reward list and under the same `isInitialized` flag, so reopening the window does not stack listeners and start several runs from one tap. `RevealAll` also returns early when a run is active or nothing is unclaimed, which covers a tap that arrives before the chest has opened.

Tests should pin down a few things. With the button unassigned, claiming every card still shows BackHUD after the last one. With it assigned, it is hidden before the rewards can be claimed, visible with two or more unclaimed and hidden again at one. A full run grants each entry once, including when a card is tapped by hand in the middle, and the window does not close by itself at the end. Finally, hiding mid-run grants the remainder once, while hiding without a run grants nothing extra.

@@ -6,7 +6,8 @@
  * disabled. OnShown plays the shaking animation and then OpenChest, which flashes the screen and,
  * 0.6 seconds later, lays out the rewards and enables their buttons. OpenReward grants one rolled
  * reward; once every button is disabled, BackHUD is shown, and the next OpenReward call closes the
- * window. OnWillHide destroys the reward objects.
+ * window. An optional button reveals all unclaimed rewards in turn through RevealAll. OnWillHide
+ * grants whatever such a run has not reached yet and destroys the reward objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
     public ParticleSystem CaseInside;
 
     /// <summary>
+    /// Optional. When assigned, it is shown while several rewards are unclaimed, and clicking it
+    /// calls RevealAll.
+    /// </summary>
+    public Button RevealAllButton;
+    /// <summary>
+    /// Seconds between two reveals started by RevealAll.
+    /// </summary>
+    public float RevealAllInterval = 0.2f;
+
+    // With a single reward left, tapping the reward itself is just as quick.
+    private const int minRewardsForRevealAll = 2;
+    private bool isRevealingAll = false;
+    private Coroutine revealAllRoutine;
+
+    /// <summary>
     /// Per chest, the entries are percentage weights in the order Bronze, Silver, Gold and Epic;
     /// setupRewards reads only the first three, and Epic takes whatever remains.
     /// </summary>
@@ -112,6 +128,11 @@
                 {
                     raritiesCardUses[i] = 1;
                 }
+            }
+
+            if (RevealAllButton != null)
+            {
+                RevealAllButton.onClick.AddListener(RevealAll);
             }
 
             rewards = new List<ChestReward>();
@@ -140,6 +161,9 @@
         {
             rewards[i].button.enabled = false;
         }
+
+        // Nothing can be claimed yet, so this hides the button.
+        updateRevealAllButton();
 
         Utils.InvokeAfter(delegate
         {
@@ -275,7 +299,10 @@
     {
         Core.UI.HideWindow("BackHUD");
 		
+        // Must run first, as it still needs the reward objects to know what is unclaimed.
+        finishRevealAll();
         ClearRewards();
+        updateRevealAllButton();
         
         base.OnWillHide();
     }
@@ -422,14 +449,14 @@
             // A mode of None marks an avatar reward rolled by getRandomItem.
             if (rndWC.mode != WildCards.eCardMode.None)
             {
-                WildCards.WildCardsHandler.instance.AddWildCard(rndWC);
+                grantReward(rndWC);
                 rewards[id].SetTexture(WildCards.WildCardsHandler.instance.GetWildCardTexture(rndWC));
             }
             else
             {
                 // avatar was awarded. rndWC.uses contains the avatar ID!
                 rewards[id].SetTexture(BettingManager.bettingConfig.avatarsGroup.items[rndWC.uses - 1].itemSprite.texture);
-                Betting.UnlockVanityItem(BettingManager.bettingConfig.avatarsGroup.groupId, rndWC.uses);
+                grantReward(rndWC);
             }
             // Both particle systems are tinted with the rarity's configured colour.
             rewards[id].particles.startColor = GetRarityParticlesColor(rndWC.rarity);
@@ -442,15 +469,102 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player one rolled reward without touching its reward object.
+    /// </summary>
+    private void grantReward(WildCards.UserWildCard reward)
+    {
+        if (reward.mode != WildCards.eCardMode.None)
+        {
+            WildCards.WildCardsHandler.instance.AddWildCard(reward);
+        }
+        else
+        {
+            // For avatars, uses contains the avatar ID!
+            Betting.UnlockVanityItem(BettingManager.bettingConfig.avatarsGroup.groupId, reward.uses);
+        }
+    }
+
+    /// <summary>
+    /// Reveals every unclaimed reward in turn. Does nothing while a run is active or when no
+    /// reward can be claimed.
+    /// </summary>
+    public void RevealAll()
+    {
+        if (isRevealingAll || countUnclaimedRewards() == 0)
+            return;
+
+        isRevealingAll = true;
+        updateRevealAllButton();
+        revealAllRoutine = StartCoroutine(revealAllCoroutine());
+    }
+
+    private IEnumerator revealAllCoroutine()
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // The player may have claimed this reward by hand, before or during the run.
+            if (!rewards[i].button.enabled)
+                continue;
+
+            OpenReward(i);
+
+            if (countUnclaimedRewards() > 0)
+                yield return new WaitForSeconds(RevealAllInterval);
+        }
+
+        isRevealingAll = false;
+    }
+
+    /// <summary>
+    /// Ends an active RevealAll run at once. The player has already asked for every reward, so the
+    /// ones not reached yet are granted without being revealed.
+    /// </summary>
+    private void finishRevealAll()
+    {
+        if (!isRevealingAll)
+            return;
+
+        StopCoroutine(revealAllRoutine);
+        isRevealingAll = false;
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].button.enabled)
+            {
+                grantReward(randomedVanities[i]);
+                rewards[i].button.enabled = false;
+            }
+        }
+    }
+
+    private void updateRevealAllButton()
+    {
+        if (RevealAllButton != null)
+        {
+            RevealAllButton.gameObject.SetActive(!isRevealingAll && countUnclaimedRewards() >= minRewardsForRevealAll);
+        }
+    }
+
+    /// <summary>
+    /// An enabled button means that the reward can be claimed and has not been claimed yet.
+    /// </summary>
+    private int countUnclaimedRewards()
+    {
+        int unclaimed = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].button.enabled) unclaimed++;
+        }
+
+        return unclaimed;
+    }
+
     private void checkIfAllRewardsReceived()
     {
-        bool allRewardsRecieved = true;
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            if (rewards[i].button.enabled) allRewardsRecieved = false;
-        }
-
-        if (allRewardsRecieved)
+        updateRevealAllButton();
+
+        if (countUnclaimedRewards() == 0)
         {
             Core.UI.ShowWindow("BackHUD");
             showInPersonalizationWindow = true;
@@ -477,6 +591,8 @@
                 rewards[i].button.enabled = true;
             }
 
+            updateRevealAllButton();
+
             for (int i = 0; i < rewards.Count; i++)
             {
                 // Hosted on Core.MonoBehaviourHost; animCard checks the list and the button again
